The electronics system design document can pass a modified-date update on to the real project document behind it, but every other question about that same file fails. Asking for the item revision GUID, the object revision id, the original document hash or whether the document is in file-less editing throws NotImplementedException, and so does setting the GUID or the hash. These should give the project document's own answers, and the two setters should reach it. When the project has no such document, reads should give an empty string or false and writes should do nothing, as the date update already does.

The adapter stands in for one design document, and some of what the workspace asks about it is not design content at all. The modified date, the item revision GUID, the object revision id, the original document hash and the file-less editing state all describe the file as the project tracks it. Only the first of these works today. DM_UpdateDateModified looks up the project's document for the adapter's full path and passes the call on. The other members have a body that does nothing but throw NotImplementedException.

So the class already knows how to answer this sort of question, and has simply done it for one member. The cause is not missing data: the lookup through GetOriginalDocument(DM_FullPath()) yields a document on which the same workspace members can be asked. What is missing is a common way through to it, because the lookup, the wrapper and the null test sit inside the body of DM_UpdateDateModified, where nothing else can use them.

The obvious alternative is to store these values in the adapter: a field for the GUID, a field for the hash, filled by the setters and returned by the getters. I reject that. A GUID set on the adapter would never reach the project's document, so the two would disagree, and the value would be lost with the adapter. The existing comment on the date update gives the reason for forwarding: the change has to land on the real document rather than the adapter. The same holds for a revision and a hash.

Another choice is to return neutral constants, as the class does elsewhere for things a design document does not have, such as a DM_BlanketCount of 0. That suits a collection that is truly empty. It does not suit a revision GUID, where an empty string would tell the caller that the file has no item revision even when the project's document has one. A constant is only honest when there is no document to ask.

It also matters which object the lookup goes through. The project adapter, given this document's path, can hand back this very adapter, so forwarding through it could send a getter straight back to itself without end. The date update passes the project from DM_Project() to the wrapper and finds its target with GetOriginalDocument, and I keep exactly that route. By the comment on it, that route reaches the real document, so forwarded reads should not loop.

I want two small private helpers, one for reading and one for writing. ReadFromOriginalDocument takes a function and a fallback, and returns the fallback when there is no document. UpdateOriginalDocument takes an action and does nothing when there is no document. The second one is the present body of DM_UpdateDateModified with the final call made variable, so the date update becomes its first user and keeps its behaviour.

One helper could serve both by having writes return a dummy value, but the call sites would then read oddly, and the fallback would mean nothing for a write. Writing the lookup out in each of the six members would be worse: each would repeat the wrapper construction and its release rule, and a slip in one of them would be hard to spot. Two helpers with one wrapper line each seem the right amount of sharing.

Lifetime needs some care. The wrapper releases the looked-up document when the helper returns, so whatever the read function gives back must not depend on that document still being held. Strings and a bool are safe. An object owned by the document would not be. Since the helper is generic, nothing in its signature stops someone from reading such an object later, so I state the limit in its summary. Members that return workspace objects, such as DM_GetDocumentForECO, stay as they are partly for this reason.

Take a project whose document for this path has the item revision GUID "5B1C" and is not in file-less editing. Today DM_GetItemRevisionGUID() throws NotImplementedException and so does DM_IsDocumentFileLessEditing(). With the forwarding in place the first returns "5B1C" and the second returns false, both taken from the project's document. Calling DM_SetItemRevisionGUID("7D20") throws today. Afterwards it hands "7D20" to that document, and the next read asks the document again, because the adapter keeps no copy.

Now take a path for which the project holds no document. DM_UpdateDateModified() returns quietly in that case, today and afterwards. DM_GetOriginalDocumentHash() throws today and will return an empty string. DM_SetOriginalDocumentHash("ab12") throws today and will do nothing, so a later read still gives the empty string. File-less editing reports false there, which is the ordinary state for a document with a path.

The quiet write is the one point I hesitate over, since a caller that sets a revision on an unknown document gets no sign that it was dropped. But the date update already behaves this way for the same missing document, and two rules for one condition within one class would surprise people more. The void signatures leave no room for a result either. A caller that needs certainty can read the value back, and the empty string tells it that nothing was stored.

A document that is found but itself answers null for a string is a different case. The helper returns what the document says, so null passes through and only a missing document gives the empty string. I prefer that to folding the two together, because the adapter should not reinterpret an answer it merely relays. Failures raised by the project's document also reach the caller unchanged, and the wrapper is still released because it sits in a using declaration.

What callers will notice is confined to six members that until now could only throw. Code that treats the exception as a sign that the feature is missing would change its path, and whether any such code exists still has to be checked, though it is probably rare. No signature changes, and the collectors that fill the function and interface lists use none of these members. The neighbouring DM_DocumentLoaded and DM_IsDeviceSheet keep throwing, since they ask different questions. The file's opening comment should also say where this state lives.

Tests should use a project double that returns a recording document for the adapter's path. They should pin that each getter returns the document's value, that each setter delivers its exact argument once, and that the date update still reaches the document. A second group with a double that returns no document should pin the empty strings, the false, and writes that neither throw nor touch anything. A read after a write is worth one case too, to show that the adapter holds no copy of its own.

@@ -4,7 +4,9 @@
  * interface adapters are handed in afterwards through SetFunctionAdapters and
  * SetInterfaceAdapters, which replace and sort the lists that the count and index methods read.
  * Load state comes from asking the schematic server for a document at this file's full path, and
- * loading goes through the workspace opening the project from that path. Most item counts report
+ * loading goes through the workspace opening the project from that path. State of the file itself
+ * (modified date, revision ids, original document hash, file-less editing) is not kept here: it is
+ * read from and written to the project's original document for that path. Most item counts report
  * zero. The implementation document list is derived from the function adapters on first read and
  * then kept, so SetFunctionAdapters has to run before anything asks for implementation documents.
  */
@@ -440,10 +442,31 @@
         }
 
         /// <summary>
+        /// Reads one value from the project's original document for this path, or gives the
+        /// fallback when the project holds no such document. The document is released before the
+        /// value reaches the caller, so read only plain values this way, never objects that
+        /// belong to the document.
+        /// </summary>
+        private T ReadFromOriginalDocument<T>(Func<RT_Workspace.IDocument, T> read, T fallback)
+        {
+            using ComWrapperExt<RT_Workspace.IDocument> orgDoc = new ComWrapperExt<RT_Workspace.IDocument>(GetOriginalDocument(DM_FullPath()), DM_Project(), false);
+            RT_Workspace.IDocument doc = orgDoc.Value;
+            // Only a missing document gives the fallback; a null answered by the document itself
+            // is passed on as it is.
+            return doc == null ? fallback : read(doc);
+        }
+
+        /// <summary>
         /// Forwards the update to the project's original document for this path, so the modified
         /// date lands on the real document rather than the adapter.
         /// </summary>
-        public void DM_UpdateDateModified()
+        public void DM_UpdateDateModified() => UpdateOriginalDocument(doc => doc.DM_UpdateDateModified());
+
+        /// <summary>
+        /// Applies a change to the project's original document for this path. The adapter keeps no
+        /// copy of what was written, so later reads ask the document again.
+        /// </summary>
+        private void UpdateOriginalDocument(Action<RT_Workspace.IDocument> update)
         {
             using ComWrapperExt<RT_Workspace.IDocument> orgDoc = new ComWrapperExt<RT_Workspace.IDocument>(GetOriginalDocument(DM_FullPath()), DM_Project(), false);
             // The wrapper owns the looked-up document and releases it when the method returns,
@@ -453,7 +476,7 @@
             if (doc == null)
                 return;
             
-            doc.DM_UpdateDateModified();
+            update(doc);
         }
 
         /// <summary>
@@ -504,14 +527,21 @@
         }
 
 
+        /// <summary>
+        /// The item revision belongs to the project's original document; an empty string means the
+        /// project holds no document for this path.
+        /// </summary>
         public string DM_GetItemRevisionGUID()
         {
-            throw new NotImplementedException();
-        }
-
+            return ReadFromOriginalDocument(doc => doc.DM_GetItemRevisionGUID(), String.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when the project holds no document for this path.
+        /// </summary>
         public void DM_SetItemRevisionGUID(string s)
         {
-            throw new NotImplementedException();
+            UpdateOriginalDocument(doc => doc.DM_SetItemRevisionGUID(s));
         }
 
         public RT_Workspace.IBlanket DM_Blankets(int index)
@@ -590,9 +620,12 @@
         /// </summary>
         public string DM_DocumentID() => DocumentData.GetUniqueId();
 
+        /// <summary>
+        /// Answered by the project's original document; false when there is none for this path.
+        /// </summary>
         public bool DM_IsDocumentFileLessEditing()
         {
-            throw new NotImplementedException();
+            return ReadFromOriginalDocument(doc => doc.DM_IsDocumentFileLessEditing(), false);
         }
 
         public void DM_DocumentLoaded()
@@ -643,9 +676,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Answered by the project's original document; empty when there is none for this path.
+        /// </summary>
         public string DM_ObjectRevisionId()
         {
-            throw new NotImplementedException();
+            return ReadFromOriginalDocument(doc => doc.DM_ObjectRevisionId(), String.Empty);
         }
 
         public RT_Workspace.IDocument DM_GetDocumentForECO()
@@ -712,14 +748,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The hash is held by the project's original document; an empty string means the project
+        /// holds no document for this path.
+        /// </summary>
         public string DM_GetOriginalDocumentHash()
         {
-            throw new NotImplementedException();
-        }
-
+            return ReadFromOriginalDocument(doc => doc.DM_GetOriginalDocumentHash(), String.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when the project holds no document for this path.
+        /// </summary>
         public void DM_SetOriginalDocumentHash(string argValue)
         {
-            throw new NotImplementedException();
+            UpdateOriginalDocument(doc => doc.DM_SetOriginalDocumentHash(argValue));
         }
 
         /// <summary>
